The weekly schedule lookup for RepeatInTime offers is hard to follow and risky to change. GetIntervals spells out the same window calculation four times and checks the results in two branches with identical bodies. SetUpData also stores the current weekday, hour and minute in private fields that play no part in choosing the window. Please simplify this so that the rule for which weekly window applies is stated once and can be read at a glance. The chosen window, its UTC conversion and the result when nothing matches must stay as they are.

GetIntervals answers one question: which weekly window is open now or comes next. It takes the start nearest ahead, derives three more starts from it by moving back two weeks, back one week and forward one week, and pairs each with an end from GetClosestTimeByDayOfWeekAndHour. The pairs go into a list, and a loop walks that list. The only thing that differs between the four stanzas is the number of weeks, yet each repeats the three max arguments and a nested KeyValuePair construction, with names like previousIntervalStartCopy that say little about the week meant.

The selection loop has the same trouble. One branch accepts a window with start <= now and now <= end, the other accepts start >= now and end >= now, and both convert and return in exactly the same way. Each branch requires the end to be at or after now, and between them they cover every possible relation of start to now. Together they therefore mean now <= end and nothing more. This holds even if an end falls before its start, which could probably happen when both bounds name the same day with an earlier max hour: the old second branch then needs both values at or after now, and since the start is the later of the two, the end decides alone.

So I let a single loop run over week offsets from -2 to 1, compute start and end for that offset, and return the first pair whose end has not passed. The order stays oldest first, which matters because the first match wins. The list disappears, since each window is only needed while it is being tested. Ends for later weeks are no longer computed once a match is found, and nothing depends on them.

Take a window from Thursday 10:40 to Friday 10:40, with now at Friday 09:00. The nearest start is next Thursday. Today the two-weeks-back pair ended last Friday and fails both branches, while the one-week-back pair runs from yesterday 10:40 to today 10:40 and satisfies the first branch. Under the new loop, offset -2 fails now <= end and offset -1 passes, so the same pair comes back in UTC. With now at Saturday 12:00, offsets -2 and -1 have both ended and offset 0 gives the coming Thursday, which the present code reaches through its second branch.

I considered a small helper that builds one pair and keeping the list with four calls to it. That removes the repeated arguments but leaves the list and the two-branch test, and the test is the part that takes the most effort to read. I also considered dropping the two-weeks-back offset, because with valid weekday settings that window has probably always ended by now. I keep it: an out-of-range weekday might shift the starts, and a tidy-up is not the place to alter what such a configuration yields.

The clock is read twice in GetIntervals at present, once for the nearest start and once for the comparison. I read it once and use that value for both, so the start and the test refer to the same instant. The two readings are moments apart, so this has no practical effect beyond removing a tiny gap around midnight.

In SetUpData, the RepeatInTime branch takes yet another reading to fill currentDayOfWeek, currentHour and currentMinutes just before it calls GetIntervals. That call takes no arguments and works from its own clock value, so the three fields only suggest a dependency that is not there. They are private, so no other file can rely on them, and they go together with the local reading. I leave the neighbouring currentStartTimedOfferTime alone, because it is not one of these clock readings and whether it is needed is a separate question.

The summary above GetIntervals needs a small correction, since the windows are now tried in turn and the search may stop early. A test should pin down a time inside a window, a time between windows, and a time exactly equal to the end, which must still count as open. The (MinValue, MinValue) result stays as the fallthrough after the loop. Because the method reads DateTime.Now directly, such a test would have to choose its weekly bounds relative to the current time.

@@ -340,10 +340,7 @@
 		public Type timedOfferType = Type.Immediately;
 		public State state = State.WaitingForStart;
 
-		private int currentMinutes;
 		private const int DAYS_IN_WEEK = 7;
-		private int currentDayOfWeek = -1;
-		private int currentHour = -1;
 		private int currentStartTimedOfferTime = -1;
 
 		public DeltaCampaignParamData () {}
@@ -417,43 +414,25 @@
 		}
 
 		/// <summary>
-		/// Builds four local-time windows from the next min day/hour/minute: that start moved back
+		/// Tries up to four local-time windows based on the next min day/hour/minute: that start moved back
 		/// two weeks, back one week, unmoved, and forward one week, each ending at the next max
 		/// day/hour/minute on or after its start. With min Thursday (4) 10:40, max Friday (5) 10:40
 		/// and now Friday 09:00, the unmoved start is next Thursday and the one-week-back window,
 		/// yesterday 10:40 to today 10:40, contains now.
 		/// </summary>
 		private KeyValuePair<DateTime, DateTime> GetIntervals () {
-			List<KeyValuePair<DateTime, DateTime>> timeIntervals = new List<KeyValuePair<DateTime, DateTime>>();
-			DateTime closestToNowIntervalStart = GetClosestTimeByDayOfWeekAndHour(DateTime.Now, startDayOfWeekMin, startHourMin, startMinutesMin);
-
-			DateTime previousIntervalStart = closestToNowIntervalStart.AddDays(-DAYS_IN_WEEK * 2);// two weeks ago
-			timeIntervals.Add(new KeyValuePair<DateTime, DateTime>(previousIntervalStart, GetClosestTimeByDayOfWeekAndHour(previousIntervalStart, startDayOfWeekMax, startHourMax, startMinutesMax)));
-
-			DateTime previousIntervalStartCopy = closestToNowIntervalStart.AddDays(-DAYS_IN_WEEK);// one week ago
-			timeIntervals.Add(new KeyValuePair<DateTime, DateTime>(previousIntervalStartCopy, GetClosestTimeByDayOfWeekAndHour(previousIntervalStartCopy, startDayOfWeekMax, startHourMax, startMinutesMax)));
-
-			timeIntervals.Add(new KeyValuePair<DateTime, DateTime>(closestToNowIntervalStart, GetClosestTimeByDayOfWeekAndHour(closestToNowIntervalStart, startDayOfWeekMax, startHourMax, startMinutesMax)));
-
-			DateTime nextIntervalStart = closestToNowIntervalStart.AddDays(DAYS_IN_WEEK);// one week
-			KeyValuePair<DateTime, DateTime> nextInterval = new KeyValuePair<DateTime, DateTime>(nextIntervalStart, GetClosestTimeByDayOfWeekAndHour(nextIntervalStart, startDayOfWeekMax, startHourMax, startMinutesMax));
-			timeIntervals.Add(nextInterval);
-
 			DateTime now = DateTime.Now;
-			// Windows are checked oldest first, so the first match is the earliest one that is
-			// open now or still ahead; the result is converted to UTC, and (MinValue, MinValue)
-			// means none matched.
-			for (int i = 0; i < timeIntervals.Count; i++) {
-				if (timeIntervals[i].Key <= now && now <= timeIntervals[i].Value) {
-					DateTime utcStart = TimeZoneInfo.ConvertTimeToUtc(timeIntervals[i].Key);
-					DateTime utcEnd = TimeZoneInfo.ConvertTimeToUtc(timeIntervals[i].Value);
-					return new KeyValuePair<DateTime, DateTime>(utcStart, utcEnd);
-				}
-
-				if (timeIntervals[i].Key >= now && timeIntervals[i].Value >= now) {
-					DateTime utcStart = TimeZoneInfo.ConvertTimeToUtc(timeIntervals[i].Key);
-					DateTime utcEnd = TimeZoneInfo.ConvertTimeToUtc(timeIntervals[i].Value);
-					return new KeyValuePair<DateTime, DateTime>(utcStart, utcEnd);
+			DateTime closestToNowIntervalStart = GetClosestTimeByDayOfWeekAndHour(now, startDayOfWeekMin, startHourMin, startMinutesMin);
+
+			// Windows are checked oldest first, so the first one that has not ended yet is the
+			// earliest that is open now or still ahead; the result is converted to UTC, and
+			// (MinValue, MinValue) means none matched.
+			for (int weekOffset = -2; weekOffset <= 1; weekOffset++) {
+				DateTime intervalStart = closestToNowIntervalStart.AddDays(DAYS_IN_WEEK * weekOffset);
+				DateTime intervalEnd = GetClosestTimeByDayOfWeekAndHour(intervalStart, startDayOfWeekMax, startHourMax, startMinutesMax);
+
+				if (now <= intervalEnd) {
+					return new KeyValuePair<DateTime, DateTime>(TimeZoneInfo.ConvertTimeToUtc(intervalStart), TimeZoneInfo.ConvertTimeToUtc(intervalEnd));
 				}
 			}
 
@@ -467,11 +446,6 @@
 		/// </summary>
 		private void SetUpData () {
 			if (timedOfferType == DeltaCampaignParamData.Type.RepeatInTime){
-				DateTime now = DateTime.Now;
-				currentDayOfWeek = (int)now.DayOfWeek;
-				currentHour = now.Hour;
-				currentMinutes = now.Minute;
-
 				KeyValuePair<DateTime, DateTime> pair = GetIntervals();
 
 				DateTime start = pair.Key;
